Crane tile settings (box offset, landing distance, attack direction) can only be found through the tile asset's name. They live in a dictionary that is hidden in the inspector, so designers cannot see or edit them. Renaming a tile silently cuts it off from its settings, and nothing breaks until a crane drops its box. We want designers to be able to assign crane settings to a tile directly in the inspector, and to have those settings follow the tile even if it is renamed. Assets that only have name-keyed settings must keep working unchanged.

Today the asset answers three questions for a crane: where the box starts relative to the origin, how many nodes away it lands, and which direction it attacks and faces. `GetOffset`, `GetAttackDir` and `GetAttackOffset` each answer one of them with the same call, `_configByTileName.SafeGetValue(tile.name)`, and read one field of the resulting `CraneTileConfig`. The only key is the string name of the tile asset. The dictionary holding those entries is marked `HideInInspector`, and its own doc comment says it is stored as a serialized list of name and config pairs. The doc comment on `GetOffset` already admits the weakness: renaming a tile separates it from its config.

There are two problems here, and they come from the same cause. Designers have no inspector surface for this data at all. And even if they did, a name string is a fragile link. A typo, a rename or a duplicated tile with a new name all produce a lookup miss.

A miss does not fail loudly. What `SafeGetValue` returns for an absent key still has to be checked. It is probably a default value, so the following `.boxOffset`, `.direction` or `.pivotOffset` access would throw. Either way the failure appears only at the moment the crane is destroyed and tries to drop its box, far away from the rename that caused it.

What I want is a list that is visible in the inspector and pairs a tile reference with a `CraneTileConfig`. Lookups try that list first, comparing tile references, and fall back to the name dictionary only when no entry matches. A tile reference survives renames because it is a serialized object reference, not a string. The fallback means every existing asset behaves exactly as before until someone adds entries.

I add a small private serializable class holding `tile` and `config`, next to `CraneTileConfig`. I also add a serialized `_tileConfigs` list of it under its own header, placed right after the hidden dictionary. Both fields are serialized, so the list is a purely additive change to the asset format. Nothing that existing assets store is renamed, retyped or dropped. An asset saved before the list existed deserializes with an empty list, and all lookups fall through to the names as they do now. `MsTile` is passed around as an asset and has a `name`, so it is probably a Unity object that can be referenced from a serialized field. That is the assumption this design rests on.

Why not make the existing dictionary visible and keep typing names? Removing `HideInInspector` would expose the data but keep the fragile string key, so renames would still break the link. Why not turn the dictionary into one keyed by tile reference? That would change the stored format of `_configByTileName`, and existing assets would lose their data. Keeping both, with references first and names second, gives a migration path and breaks nothing.

I also considered filling a runtime dictionary keyed by tile in `OnAfterDeserialize`, since the class already implements `ISerializationCallbackReceiver` with empty callbacks. I reject that for two reasons. First, it would be a lookup cache, which this task does not need. Crane asks for these three values once per drop, and the list will hold a handful of entries, so a linear scan costs nothing worth saving. Second, the serialization callbacks are not a safe place to touch other Unity objects. So the callbacks stay empty.

The three public getters keep their signatures and their return types. Each now goes through one private helper, `GetConfig`, and reads the same field as before. The crane code calls them with `PropTile` and gets the same `Vector3`, `EDirection` and `int` types. `PropModuleConfigTable` only reads `BoxPrefab`, which I do not touch.

Inside `GetConfig`, an entry matches only if it is not null, its `tile` is assigned, its `tile` equals the tile passed in, and its `config` is present. A half-filled row in the inspector, such as a config without a tile, is skipped instead of matching anything. If the same tile is listed twice, the first entry wins, and the helper's doc comment says so. If no entry matches, the helper returns `_configByTileName.SafeGetValue(tile.name)`, the same expression the getters use today. A tile missing from both places therefore behaves exactly as it does now, including whatever `SafeGetValue` does on a miss. I do not add a new error path or message, because that would change what callers observe for missing data.

Here is a concrete case. Say a tile asset was called "CraneTile_A" and the hidden dictionary maps that name to `boxOffset` (0, 1, 0), `pivotOffset` 2 and `direction` North. A designer renames the asset to "CraneTile_North". Under the present lines, `GetOffset` looks up "CraneTile_North" and finds nothing, and the drop probably fails on the field access. Under the new lines, if the designer has added an inspector entry pointing at that tile with the same values, `GetOffset` returns (0, 1, 0), `GetAttackOffset` returns 2 and `GetAttackDir` returns North, whatever the tile is called. Take a second tile, "CraneTile_B", that has no entry in the list. It still resolves through its name exactly as today.

Now suppose a tile has both a list entry and a name entry, and they disagree. The list wins. That is intended: the inspector entry is the one a designer can see and edit, so it should be the one that takes effect. The hidden name data becomes a legacy fallback, and the doc comment on `_configByTileName` is extended to say that.

Two comments become false and need mending. The file header says the values are looked up by the tile's name. The `GetOffset` doc says renaming separates a tile from its config. Both now describe reference-first lookup with a name fallback, and the rename warning only applies to tiles that have no entry.

A test should pin down these behaviours. A tile with a list entry resolves to that entry's values even when a different config is registered under its name. A tile whose name changes but whose entry references it still resolves. A tile with no entry resolves through the name dictionary exactly as before. An entry with an unassigned tile never matches. When a tile is listed twice, the first entry's values are returned.

@@ -1,7 +1,8 @@
 /*
  * Asset holding crane settings per tile name, box fall tuning, sprite references and audio events.
  * Crane passes its prop tile, and the box offset, landing distance and attack direction are looked
- * up by that tile's name. Animations are rebuilt from already loaded sprites and oriented by
+ * up first among the inspector tile entries by tile reference, then by that tile's name. Animations
+ * are rebuilt from already loaded sprites and oriented by
  * direction name. Sounds go through the shared audio player's SafePlay and SafeStop calls.
  */
 using System.Collections.Generic;
@@ -32,15 +33,33 @@
 			public EDirection direction;
 
 		}
+		/// <summary>
+		/// Pairs a tile asset with its crane settings. Matched by reference, so the pairing
+		/// survives renaming the tile.
+		/// </summary>
+		[System.Serializable]
+		private class CraneTileEntry
+		{
+			public MsTile tile;
+			public CraneTileConfig config;
+		}
 		[System.Serializable]
 		private class MsTileNameCraneTileConfigPair : Pair<string, CraneTileConfig> { }
 		[System.Serializable]
 		private class MsTileCraneConfigDictionaryByName : SerializedDictionary<string, CraneTileConfig, MsTileNameCraneTileConfigPair> { }
 		/// <summary>
 		/// Hidden in the inspector and stored as a serialized list of name and config pairs.
+		/// Only consulted for tiles that have no entry in _tileConfigs.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		MsTileCraneConfigDictionaryByName _configByTileName;
+		/// <summary>
+		/// Editable in the inspector and matched by tile reference. Takes precedence over the
+		/// name-keyed configs; the first entry wins when a tile is listed twice.
+		/// </summary>
+		[Header("Tiles")]
+		[SerializeField]
+		List<CraneTileEntry> _tileConfigs = new List<CraneTileEntry>();
 		[Header("Box")]
 		[SerializeField]
 		AnimationCurve _fallSpeedCurve;
@@ -88,19 +107,39 @@
 			return animation;
 		}
 		/// <summary>
-		/// Keyed by the tile asset's name, so renaming a tile separates it from its config.
+		/// Looks for an entry whose tile is the given tile first and only then falls back to the
+		/// name-keyed configs, so existing assets keep working until their tiles get an entry.
+		/// Entries without a tile or config are skipped; the first matching entry wins.
+		/// </summary>
+		CraneTileConfig GetConfig(MsTile tile)
+		{
+			if (_tileConfigs != null)
+			{
+				for (int i = 0; i < _tileConfigs.Count; i++)
+				{
+					var entry = _tileConfigs[i];
+					if (entry != null && entry.tile != null && entry.tile == tile && entry.config != null)
+						return entry.config;
+				}
+			}
+			return _configByTileName.SafeGetValue(tile.name);
+		}
+		/// <summary>
+		/// Resolved by tile reference when the tile has an entry, so renaming it keeps its config.
+		/// Tiles without an entry are still keyed by the asset's name, and renaming those
+		/// separates them from their config.
 		/// </summary>
 		public Vector3 GetOffset(MsTile tile)
 		{
-			return _configByTileName.SafeGetValue(tile.name).boxOffset;
+			return GetConfig(tile).boxOffset;
 		}
 		public EDirection GetAttackDir(MsTile tile)
 		{
-			return _configByTileName.SafeGetValue(tile.name).direction;
+			return GetConfig(tile).direction;
 		}
 		public int GetAttackOffset(MsTile tile)
 		{
-			return _configByTileName.SafeGetValue(tile.name).pivotOffset;
+			return GetConfig(tile).pivotOffset;
 		}
 		/// <summary>
 		/// Returns the player so the sound can later be passed to Stop.
